The two duration checks in this fixture only ever run on a clock-event list that mixes live events with ones flagged IsDeleted. The expected totals are meant to follow from the live events alone, but nothing confirms that the same totals come out when the deleted events are absent. A failure therefore can't show whether deleted events leaked into the calculation or the live ones were handled wrongly. Run both checks with and without the deleted events, reported as separate results under the existing test names, with the expected durations unchanged.

SetupEmployee takes no arguments today, so every run of either test gets the same input: four clock events, two of them flagged IsDeleted. The work time test expects 9:00 and the total time test expects 9:55. The comment on the _events field says those totals line up with the two live events only. That is a claim about the engine, namely that it treats the deleted ones as if they were not there, yet the fixture only ever exercises one side of it.

The gap shows when something breaks. Suppose the total time test stops returning 9:55. With a single input there are two equally plausible explanations: a deleted event has started to count, or the pairing and rounding of the live entry and exit has changed. Running the same expectation on a list without deleted events separates them. If only the mixed list fails, the IsDeleted handling is the suspect. If both fail, the cause probably lies in how the live events are treated.

I want the choice to live in SetupEmployee, because that is where the list is filled and where the tests already begin. A boolean parameter, includeDeletedEvents, is enough. All events are still built, and the flagged ones are dropped with RemoveAll when the caller asks for that. The alternative of wrapping the construction of each deleted event in a condition would spread the option over several places. A second hand-written list would duplicate the live events and could drift from the first. Filtering one list guarantees that the live entry and exit are the same in both situations, and that is the whole point of the comparison.

For the tests themselves, I prefer two TestCase attributes on each existing method to two more methods. The body and the expected duration are then stated once, so the two situations can't end up with different expectations by accident. The method names stay as they are, though a runner will now report each method as two cases with their arguments. TestCase comes from the NUnit.Framework namespace, like Test, but older NUnit releases lack it, so the referenced version still has to be checked.

One weakness of such a flag is that it could silently do nothing. If the filter were wrong, both cases would run on the mixed list and pass, and the comparison would mean nothing. So each case also carries the number of events it expects, 4 with the deleted ones and 2 without, and the test checks _events.Count straight after SetupEmployee, before the period is built and calculated. That makes a broken setup fail as a setup problem, not as a misleading duration.

In concrete terms, the work time test today runs once, on four events, and compares the result with 9:00. With the parameter it runs on four events and again on two, and 9:00 is demanded both times. The live events span 7:00 to 16:55:30, and the expected figure is StartWork 7:00 to LaterExitTime 16:00, so removing the deleted events should not move it. The total time test likewise demands 9:55 in both cases, although the live entry and exit are 9 h 55 min 30 s apart. The dependence on how the engine treats seconds remains and is now pinned for both lists.

The true case has to remain exactly the current input, because it is the one that proves deleted events are ignored; the false case is only its control. I considered a third case holding nothing but deleted events, but what the engine returns when no live event exists is not something I can derive from these expectations. Guessing a value there would pin an assumption instead of a rule, so I leave it out.

Two comments need to follow the behaviour. The summary of _events describes a fixed list of four, and the summary of SetupEmployee promises four clock events, and neither holds once the caller can ask for the live ones alone. I also describe the parameter and say in each test summary that the same duration is required for both lists, so nobody later adjusts one case on its own.

@@ -41,8 +41,9 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Four clock events, two of them flagged IsDeleted; the expected totals line up with the
-        /// two live ones only.
+        /// Four clock events, two of them flagged IsDeleted, or just the two live ones when
+        /// SetupEmployee is told to leave the deleted ones out. The expected totals line up with
+        /// the live ones only, so they are the same for both lists.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -600,11 +601,15 @@
         }
         /// <summary>
         /// Fills every field that SetupTest reads: a three-day range, one employee with a
-        /// single-day calendar, the attendance types, four clock events, no absences, one holiday
+        /// single-day calendar, the attendance types, the clock events, no absences, one holiday
         /// and no attendance type pairs. It calls setupAttendanceTypes itself, so a test needs only
         /// SetupEmployee followed by SetupTest.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="includeDeletedEvents">
+        /// True keeps all four clock events, including the two flagged IsDeleted; false leaves only
+        /// the live entry and the live exit.
+        /// </param>
+        private void SetupEmployee(bool includeDeletedEvents)
         {
             // Three days, of which only the middle one gets a calendar day definition, and the
             // first is listed as a holiday.
@@ -796,6 +801,10 @@
                     PredefinedCode = "WY"
                 }
             });
+            // All four events are built first and the deleted ones dropped afterwards, so the live
+            // entry and exit are identical whichever list a test asks for.
+            if (!includeDeletedEvents)
+                _events.RemoveAll(taEvent => taEvent.IsDeleted);
             // Empty absence list; the period still needs a list object for this input.
             _absences = new List<TAAbsence>();
             _holidays = new List<TaHoliday>();
@@ -812,12 +821,17 @@
         /// <summary>
         /// Checks the calculated work time. The live events span 7:00 to 16:55:30, yet the expected
         /// 9:00 equals StartWork 7:00 to LaterExitTime 16:00 from the calendar day, not the raw
-        /// presence between the events.
-        /// </summary>
-        [Test]
-        public void HerbertDalmetro2013_01_01_2013_01_03IsWorkTimeOK()
+        /// presence between the events. The same value is required with and without the deleted
+        /// events in the list.
+        /// </summary>
+        [TestCase(true, 4)]
+        [TestCase(false, 2)]
+        public void HerbertDalmetro2013_01_01_2013_01_03IsWorkTimeOK(bool includeDeletedEvents,
+                                                                     int expectedEventCount)
         {
-            SetupEmployee();
+            SetupEmployee(includeDeletedEvents);
+            // Guards the setup itself: without it, both cases could run on the same list unnoticed.
+            Assert.AreEqual(expectedEventCount, _events.Count);
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             // The history is read only after CalculateWorkResults has run on the freshly built
@@ -830,12 +844,15 @@
         /// <summary>
         /// Checks the total time. The live entry and exit are 9 h 55 min 30 s apart, but the
         /// expected value is 9:55, 30 seconds less, so this test depends on how the engine treats
-        /// the seconds.
-        /// </summary>
-        [Test]
-        public void HerbertDalmetro2013_01_01_2013_01_03IsTotalTimeOK()
+        /// the seconds. The same value is required with and without the deleted events in the list.
+        /// </summary>
+        [TestCase(true, 4)]
+        [TestCase(false, 2)]
+        public void HerbertDalmetro2013_01_01_2013_01_03IsTotalTimeOK(bool includeDeletedEvents,
+                                                                      int expectedEventCount)
         {
-            SetupEmployee();
+            SetupEmployee(includeDeletedEvents);
+            Assert.AreEqual(expectedEventCount, _events.Count);
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory history = CalculationEngine.WorkHistory();
